The relay command editor only offers two bare drop-down lists. The action names are terse, and nothing says what "オン→オフ" or "切り替え" will actually do to the relay. The editor also never shows which command characters will be stored. That matters most for the toggle action, whose stored digit is not its position in the list. The 試す button gives no hint that it really switches hardware. The editor should explain the chosen action in a sentence, show the resulting command code as the user changes either list, and warn what 試す does. What the control stores and reads back must not change.

Today the control shows a label and a list for the relay number, a label and a list for the action, and a 試す button. GetCommand turns the relay list's index directly into SubCommand. It turns the action list's index into Option through the Kinds array. SetCommand reverses both mappings and falls back to the first entry for anything it does not recognise. None of this mapping appears on screen. Someone building a panel sees "切り替え" and cannot tell what will be written into the command or what the relay will do.

The gap is widest where list position and stored value differ. Kinds holds RELAY_ON, RELAY_OFF, RELAY_ONOFF, RELAY_OFFON and RELAY_TOGGLE in that order. According to the class comment, the toggle value is 5, not 4. A user who picks the fifth entry with relay 3 gets SubCommand '3' and Option '5', so the stored command is X35. Nothing on screen says so. Picking the third entry with relay 3 gives Option '0' plus the RELAY_ONOFF value, which is '2', so the command is X32. That one happens to line up with the position, which makes the toggle case even less obvious.

I want two read-only texts that follow the selection. The first is a one-sentence description of the chosen action. The second is the command code as it would be stored: X, then SubCommand, then Option. For the second example above, the description reads "オンにした後、オフに戻します。" and the code reads "コード X32". With the fifth entry it reads "オンとオフを入れ替えます。" and "コード X35". I also want a tooltip on 試す saying it moves the chosen relay for real, and a tooltip on the code text saying these are the characters that get saved.

For the descriptions, I add a second static array alongside Kinds, in the same order as the CB_Kind items. The existing comment on Kinds already states that its order must match the list. I extend that comment to cover the new array, so whoever reorders one of the three also reorders the others. Indexing the descriptions by CB_Kind.SelectedIndex is consistent with how GetCommand and the button already index Kinds. Everything in the control moves between list position and meaning by index, and I keep it that way rather than adding a lookup keyed by enum value.

For the code text, I call GetCommand and read SubCommand and Option from the result, instead of rebuilding the characters from the indexes. That way the display cannot drift from what is actually stored. If the mapping in GetCommand ever changes, the label follows automatically. GetCommand only builds a fresh CCommandHLMain, clears it and sets three fields, so calling it on every selection change costs nothing. The leading 'X' is written as a literal in the format string. That matches the Command value GetCommand sets, and it avoids assuming anything about reading Command back from the base type.

Both texts are refreshed from one private method, which is called from a single SelectedIndexChanged handler attached to both lists. The handler is wired in InitializeComponent in each list's section, in the same designer style as the other event hookup, the BT_Try Click line, with new System.EventHandler. Updating on selection change rather than on focus or click covers every route by which the selection moves: the user picks an item, Clear is called, or SetCommand is called.

Constructor order creates an edge case. InitializeComponent wires the handlers, and then Clear sets CB_RelayNo.SelectedIndex to 0 before CB_Kind.SelectedIndex is set. The first change event therefore fires while CB_Kind still sits at -1. Indexing Kinds or the description array with -1 would throw. GetCommand itself would also throw, because it indexes Kinds with the action list's index. So the refresh method returns early with empty texts whenever either list has no selection. The second assignment in Clear then fires again with both lists valid and fills in the texts. The existing constructor comment, that GetCommand never indexes Kinds with -1 once the first entries are selected, stays true.

Another case: a selection that does not actually change raises no event. If Clear or SetCommand sets an index that is already selected, the texts are not refreshed. They are still correct, though, because they were computed for that same pair of indexes. The same holds when SetCommand receives an unknown action, falls back to index 0, and index 0 was already selected.

The tooltips need a ToolTip component. The designer pattern for that is a components container created at the top of InitializeComponent, the ToolTip constructed with it, and a Dispose(bool) override that disposes the container before calling the base. I follow that pattern instead of creating a bare ToolTip, so its resources are released along with the control. This adds a private field, the container setup and the override. None of it is visible to callers.

Layout stays inside the existing 287 by 121 area. Parent forms embed this control, and changing its outer size could disturb their layouts. The description label goes under the action list at x 80, y 62. The 試す button moves down from y 72 to y 82, so with its height of 25 it ends at 107, still inside 121. The code label sits to the right of the button at x 165, y 88. The descriptions are kept short and no longer repeat the relay number, because the code label already shows it. That way the longest one still fits within the width from x 80. Both new labels are AutoSize, as label1 and label2 are. They get TabIndex 5 and 6, so the existing tab order of the lists and button does not change.

Callers keep working exactly as today. GetCommand, SetCommand and Clear keep their signatures and produce the same values. The Kinds array and its order are untouched. The stored format, a 'X' command with single-digit SubCommand and Option, is not affected, because the new texts only display what GetCommand already returns. The host dialogs that create the control, clear it, read a command from it and load one into it get identical results. The tests that round-trip commands through SetCommand and GetCommand see the same strings.

I considered other ways to solve this. One was changing the action list's item strings to include the digit, such as "切り替え (5)". That would make the stored value visible, but it clutters the list the user reads and still explains nothing. Another was a message box from 試す. That would only help after the fact, and it would interrupt the user every time they try a relay. Labels that update live answer the question before anything is saved or switched.

A test should pin down a few behaviours. After construction, the description and code texts already show the first action and X00, since RELAY_ON is first in Kinds and its digit is '0' per the class comment. After SetCommand with SubCommand '3' and Option '5', the code text reads X35 and the description is the toggle sentence. After Clear, both texts return to the first entries. Existing round-trip checks should pass unchanged, which confirms that the display additions do not affect the command values.

@@ -19,16 +19,30 @@
     {
         /// <summary>
         /// GetCommand, SetCommand and the 試す button only move between a CB_Kind index and an enum
-        /// value through this array, so its order must match the CB_Kind items.
+        /// value through this array, so its order must match the CB_Kind items and Descriptions.
         /// </summary>
         private static readonly CRelayControl.E_Relay[] Kinds = {
             CRelayControl.E_Relay.RELAY_ON, CRelayControl.E_Relay.RELAY_OFF, CRelayControl.E_Relay.RELAY_ONOFF,
             CRelayControl.E_Relay.RELAY_OFFON, CRelayControl.E_Relay.RELAY_TOGGLE };
+        /// <summary>
+        /// The sentence shown under CB_Kind for each action, in the same order as Kinds and the
+        /// CB_Kind items.
+        /// </summary>
+        private static readonly string[] Descriptions = {
+            "オンにします。",
+            "オフにします。",
+            "オンにした後、オフに戻します。",
+            "オフにした後、オンに戻します。",
+            "オンとオフを入れ替えます。" };
+        private System.ComponentModel.IContainer components;
         private Label label1;
         private Label label2;
         private ComboBox CB_RelayNo;
         private ComboBox CB_Kind;
         private Button BT_Try;
+        private Label LB_Description;
+        private Label LB_Code;
+        private ToolTip toolTip1;
 
         public SetRelayControl()
         {
@@ -72,13 +86,49 @@
             CData.RelayControl.mRelayControl(CB_RelayNo.SelectedIndex, Kinds[CB_Kind.SelectedIndex]);
         }
 
+        private void CB_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateDescription();
+        }
+
+        /// <summary>
+        /// Shows what the chosen action does and the command code GetCommand would return.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            // Clear selects the two lists one after the other, so while the constructor runs one
+            // of them can still be at -1; show nothing until both have a selection.
+            if (CB_RelayNo.SelectedIndex < 0 || CB_Kind.SelectedIndex < 0)
+            {
+                LB_Description.Text = string.Empty;
+                LB_Code.Text = string.Empty;
+                return;
+            }
+            CCommand cm = GetCommand();
+            LB_Description.Text = Descriptions[CB_Kind.SelectedIndex];
+            LB_Code.Text = string.Format("コード X{0}{1}", cm.SubCommand, cm.Option);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.CB_RelayNo = new System.Windows.Forms.ComboBox();
             this.CB_Kind = new System.Windows.Forms.ComboBox();
             this.BT_Try = new System.Windows.Forms.Button();
+            this.LB_Description = new System.Windows.Forms.Label();
+            this.LB_Code = new System.Windows.Forms.Label();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -106,6 +156,7 @@
             this.CB_RelayNo.Name = "CB_RelayNo";
             this.CB_RelayNo.Size = new System.Drawing.Size(60, 20);
             this.CB_RelayNo.TabIndex = 1;
+            this.CB_RelayNo.SelectedIndexChanged += new System.EventHandler(this.CB_SelectedIndexChanged);
             // 
             // label2
             // 
@@ -130,21 +181,42 @@
             this.CB_Kind.Name = "CB_Kind";
             this.CB_Kind.Size = new System.Drawing.Size(120, 20);
             this.CB_Kind.TabIndex = 3;
+            this.CB_Kind.SelectedIndexChanged += new System.EventHandler(this.CB_SelectedIndexChanged);
+            // 
+            // LB_Description
+            // 
+            this.LB_Description.AutoSize = true;
+            this.LB_Description.Location = new System.Drawing.Point(80, 62);
+            this.LB_Description.Name = "LB_Description";
+            this.LB_Description.Size = new System.Drawing.Size(0, 12);
+            this.LB_Description.TabIndex = 5;
             // 
             // BT_Try
             // 
-            this.BT_Try.Location = new System.Drawing.Point(80, 72);
+            this.BT_Try.Location = new System.Drawing.Point(80, 82);
             this.BT_Try.Name = "BT_Try";
             this.BT_Try.Size = new System.Drawing.Size(75, 25);
             this.BT_Try.TabIndex = 4;
             this.BT_Try.Text = "試す";
             this.BT_Try.UseVisualStyleBackColor = true;
             this.BT_Try.Click += new System.EventHandler(this.BT_Try_Click);
+            this.toolTip1.SetToolTip(this.BT_Try, "選んだリレーを実際に動かします。");
+            // 
+            // LB_Code
+            // 
+            this.LB_Code.AutoSize = true;
+            this.LB_Code.Location = new System.Drawing.Point(165, 88);
+            this.LB_Code.Name = "LB_Code";
+            this.LB_Code.Size = new System.Drawing.Size(0, 12);
+            this.LB_Code.TabIndex = 6;
+            this.toolTip1.SetToolTip(this.LB_Code, "保存されるコマンドの文字です。");
             // 
             // SetRelayControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.LB_Code);
+            this.Controls.Add(this.LB_Description);
             this.Controls.Add(this.BT_Try);
             this.Controls.Add(this.CB_Kind);
             this.Controls.Add(this.label2);
